The report period checks pin down less than they appear to. Of the twelve months only February and December have their bounds compared, 29 February is reached only when the suite runs in a leap year, and last week passes for any earlier Monday-to-Sunday week. The checks also read the clock repeatedly, so a run that crosses midnight can fail with nothing wrong. Please have the tests verify the exact first and last second of every report period, and day bounds at month ends in leap and ordinary years, reliably at any hour.

The report period test checks ranges that depend on the current date, and it does so unevenly. It asserts that the month list holds the numbers 1 to 12, then takes the start and end of only February and December. Today and yesterday are compared exactly, while last week is compared only by shape. A report user picks any of these periods, so a wrong bound in an unchecked one means a report that quietly covers the wrong days.

The ten unchecked months matter for more than completeness. February and December both fall in the same season, so a fault that touches only 30-day months, or only months where the local offset differs from winter, leaves both checks green. If April ended on 1 May at 23:59:59, for instance, nothing in the present assertions would notice. Since the list of months is already in hand and its numbers are already asserted, walking it costs very little.

Last week is the weakest case. The present lines ask for three things: the start is a Monday, the end is seven days less one second later, and the end lies before today. Every full week in the past satisfies all three. Suppose the test runs on Wednesday 15 May 2024. The right answer is Monday 6 May at 00:00:00 to Sunday 12 May at 23:59:59, yet a range from 29 April to 5 May passes just as well.

To place the week exactly I need the Monday of the current week. DayOfWeek counts Sunday as 0, so I add 6 and take the remainder by 7 to get the days since Monday. On that Wednesday this gives 3 plus 6, remainder 2, hence 13 May, and last week must start on 6 May and stop one second before 13 May. On Sunday 19 May it gives 6, again 13 May, so the Sunday still belongs to the week that began on the 13th. The range starting on 29 April now fails.

With that expectation the looser conditions follow by themselves. The start is a Monday because it is seven days before a Monday, and I assert the weekday of the computed Monday so a slip in my own arithmetic shows up too. The length is fixed by the two bounds. The end is before today because the current Monday is never later than today. No existing check is lost; it becomes a consequence of a stricter one.

The clock is the other trouble. The present test reads DateTime.Now for the year and DateTime.Today again in five later assertions, and the ranges themselves are presumably built from a clock reading inside the helper. If the today range is computed just before midnight on 14 May and DateTime.Today is read just after, the test compares 14 May with 15 May and fails although both are right. The window is small, but a test that can fail for no reason teaches people to ignore it.

Reading the day once at the top is necessary but not enough. The expected values then agree with each other, but the helper may still see the next day. The cleanest cure would be to hand the helper a date, but that means changing production code for the sake of a test, and other callers probably rely on its present signature. I prefer to keep this inside the test class.

So I add OnOneDay, which takes DateTime.Today once, passes it to the checks and lets them run. If they throw, an exception filter compares the day with the one taken at the start. Only when the day has changed are the checks run a second time, against the new day. In the 14 May example the first run fails, the filter sees 15 May, and the second run compares like with like.

It matters that this cannot hide a real fault. When the day has not changed, the filter is false and the original assertion failure propagates untouched, with its stack intact. When midnight really has passed, the second run is outside the try, so a genuine error fails there. A plain retry on any failure would be looser than what exists today, and I do not want that. Crossing midnight between the last range and the end of the checks needs nothing, since everything already passed.

The comparison itself is the same for every period: the first bound is the start of the first day, and the second is one second before the day after the last. I put that into AssertWholeDays, which takes the two days and the DateType and fetches the range itself. That keeps each period to one line in the test and avoids naming the collection type that GetStartEndTime returns. For months the day after is simply the first day plus one month, which covers the December crossing into the next year without a special case, and February without a day count.

There is still a gap the current clock cannot close. The month ranges follow the current year, so in an ordinary year no run ever touches 29 February. For that I add a separate test over fixed dates in 2023 and 2024. For the last day of each month it takes the last second and expects DateTimeToZero to give that day's midnight, then takes the midnight and expects DateTimeToMidnight to give 23:59:59. On 29 February 2024 the two answers are 00:00:00 and 23:59:59 of that same day, whatever year the suite runs in.

The existing round-trip test only rounds a moment in the middle of the morning, 07:08:09. Rounding mistakes tend to sit at the edges, where a value already on a bound slips into the neighbouring day. I therefore also assert that the start of 6 May 2024 stays where it is under DateTimeToZero, and that 23:59:59 of that day stays where it is under DateTimeToMidnight. I leave the 129600-second case alone, because one and a half days becoming 2 does not tell me which rounding rule is meant.

The textual form of the months gets the same treatment. At present only March is checked, as "3". I keep that literal, since it documents the format, and follow it with a loop that expects each month's number as plain text, so December must give "12". I do not extend this to yesterday or last week, because the present lines only establish "Today" for the named periods and I would be guessing at the others.

What remains to be checked is whether the helpers meet the stricter expectations. The existing comments and assertions suggest they do, but the exact week is a new demand, and a failure there would point at the helper rather than at the test. A time zone whose clocks jump exactly at midnight on the last day of a month could also upset the fixed-date test, depending on how the converter treats offsets. That is rare, and the present exact comparisons probably share the same exposure. The header comment should mention the repeated run, because it already explains that the ranges move with the day.

@@ -3,7 +3,8 @@
  * money kept as whole cents, mobile-number checks, XML settings files and pinyin initials. The
  * date tests turn each range bound back into a DateTime through Local and compare it with values
  * built from the current clock. They pass only when the converter yields local time, and the
- * ranges move with the day the test runs.
+ * ranges move with the day the test runs, so the range checks go through OnOneDay, which takes the
+ * day once and repeats them only when midnight passes while they run.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,35 @@
             return DateTimeConverer.UnixTimeStampToDateTime(unixTime);
         }
 
+        /// <summary>
+        /// Runs the checks against one fixed day. The ranges under test follow the clock, so a
+        /// failure counts only if the day is still the same; otherwise the checks run once more
+        /// against the new day.
+        /// </summary>
+        private static void OnOneDay(Action<DateTime> checks)
+        {
+            var today = DateTime.Today;
+            try
+            {
+                checks(today);
+            }
+            catch (Exception) when (DateTime.Today != today)
+            {
+                checks(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a period starts at 00:00:00 on its first day and ends one second before the
+        /// day that follows it.
+        /// </summary>
+        private static void AssertWholeDays(DateTime firstDay, DateTime dayAfter, DateType type)
+        {
+            var range = DateTypeHelper.GetStartEndTime(type);
+            Assert.Equal(firstDay, Local(range[0]));
+            Assert.Equal(dayAfter.AddSeconds(-1), Local(range[1]));
+        }
+
         [Fact]
         public void ReportPeriodsStartOnTodayAndRunFromTheFirstToTheLastSecondOfTheirDays()
         {
@@ -44,36 +74,35 @@
             // 12.
             Assert.Equal(Enumerable.Range(1, 12).ToArray(), months.Select(m => (int)m.Type).ToArray());
 
-            var year = DateTime.Now.Year;
-            // February's end is one second before 1 March, so a leap year needs no day count: in
-            // 2024 the range ends on 29 February at 23:59:59.
-            var february = DateTypeHelper.GetStartEndTime(months[1].Type);
-            Assert.Equal(new DateTime(year, 2, 1), Local(february[0]));
-            Assert.Equal(new DateTime(year, 3, 1).AddSeconds(-1), Local(february[1]));
-
-            // December's end crosses into the next year: 1 January of year + 1, minus one second.
-            var december = DateTypeHelper.GetStartEndTime(DateType.December);
-            Assert.Equal(new DateTime(year, 12, 1), Local(december[0]));
-            Assert.Equal(new DateTime(year + 1, 1, 1).AddSeconds(-1), Local(december[1]));
-
-            var today = DateTypeHelper.GetStartEndTime(DateType.Today);
-            Assert.Equal(DateTime.Today, Local(today[0]));
-            Assert.Equal(DateTime.Today.AddDays(1).AddSeconds(-1), Local(today[1]));
-
-            var yesterday = DateTypeHelper.GetStartEndTime(DateType.Yesterday);
-            Assert.Equal(DateTime.Today.AddDays(-1), Local(yesterday[0]));
-            Assert.Equal(DateTime.Today.AddSeconds(-1), Local(yesterday[1]));
-
-            // Last week is checked only by its shape: it starts on a Monday, lasts seven days less
-            // one second and ends before today.
-            var lastWeek = DateTypeHelper.GetStartEndTime(DateType.LastWeek);
-            Assert.Equal(DayOfWeek.Monday, Local(lastWeek[0]).DayOfWeek);
-            Assert.Equal(Local(lastWeek[0]).AddDays(7).AddSeconds(-1), Local(lastWeek[1]));
-            Assert.True(Local(lastWeek[1]) < DateTime.Today);
+            OnOneDay(today =>
+            {
+                // Each month ends one second before the first of the next, so a leap year needs no
+                // day count (in 2024 February ends on the 29th at 23:59:59) and December's end is
+                // taken from 1 January of the next year.
+                foreach (var month in months)
+                {
+                    var firstDay = new DateTime(today.Year, (int)month.Type, 1);
+                    AssertWholeDays(firstDay, firstDay.AddMonths(1), month.Type);
+                }
+
+                AssertWholeDays(today, today.AddDays(1), DateType.Today);
+                AssertWholeDays(today.AddDays(-1), today, DateType.Yesterday);
+
+                // Last week is the Monday-to-Sunday week just before the current one. DayOfWeek
+                // counts from Sunday = 0, so the shift makes Monday 0 and Sunday 6 days in.
+                var thisMonday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                Assert.Equal(DayOfWeek.Monday, thisMonday.DayOfWeek);
+                AssertWholeDays(thisMonday.AddDays(-7), thisMonday, DateType.LastWeek);
+            });
 
             // Month types give their number as text ("3"), while Today gives "Today".
             Assert.Equal("3", DateTypeHelper.GetDate(DateType.March));
             Assert.Equal("Today", DateTypeHelper.GetDate(DateType.Today));
+            // The plain number holds for every month, up to "12" for December.
+            foreach (var month in months)
+            {
+                Assert.Equal(((int)month.Type).ToString(), DateTypeHelper.GetDate(month.Type));
+            }
         }
 
         [Fact]
@@ -89,9 +118,32 @@
             // Unix times.
             Assert.Equal(new DateTime(2024, 5, 6), Local(moment.DateTimeToZero()));
             Assert.Equal(new DateTime(2024, 5, 6, 23, 59, 59), Local(moment.DateTimeToMidnight()));
+            // A moment that already lies on a bound stays there instead of slipping a day.
+            var firstSecond = new DateTime(2024, 5, 6);
+            var lastSecond = new DateTime(2024, 5, 6, 23, 59, 59);
+            Assert.Equal(firstSecond, Local(firstSecond.DateTimeToZero()));
+            Assert.Equal(lastSecond, Local(lastSecond.DateTimeToMidnight()));
             // 129600 seconds is one and a half days, and the count comes back as 2.
             Assert.Equal(2, DateTimeConverer.UnixTimeStampToDays(129600));
             Assert.Equal("2024-05-06 07:08:09", moment.DateTimeToLongString());
+        }
+
+        [Fact]
+        public void DayBoundsHoldOnTheLastDayOfEveryMonth()
+        {
+            // The years are fixed, one ordinary and one leap, so 29 February is checked whatever
+            // year the test runs in.
+            foreach (var year in new[] { 2023, 2024 })
+            {
+                for (var month = 1; month <= 12; month++)
+                {
+                    var lastDay = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+                    var lastSecond = lastDay.AddDays(1).AddSeconds(-1);
+
+                    Assert.Equal(lastDay, Local(lastSecond.DateTimeToZero()));
+                    Assert.Equal(lastSecond, Local(lastDay.DateTimeToMidnight()));
+                }
+            }
         }
 
         [Fact]
